A product's row shows the ingredients, production and distribution costs only as separate currency amounts, so a player has to compare three figures by eye to see where the money goes. Each product should also offer, for each of those three costs, what part of the three together it makes up, both as a number and as a whole-percent text, plus a row color that makes the largest cost stand out. A product with no costs should read as zero and stay neutral. The figures and texts available today must stay as they are, and the new ones should follow the selected time range too.

The view turns tracker figures into things a row can show. For the three costs that means a raw float taken from GetIngredientsValue, GetProductionCost or GetDistributionCost, and a string that passes the float through Currency.ToString with CurrencyFormat.AUTO. Those amounts are correct, but they say nothing about proportion. A player who wants to know whether a product is expensive because of its ingredients or because of its transport has to divide in their head, row by row.

Take a product whose tracker figures are 30 for ingredients, 50 for production and 20 for distribution. Today the view can offer those three floats and their currency texts, and no property relates one of them to the others. With the new properties the shares are 0.3, 0.5 and 0.2, the texts are "30", "50" and "20", and production takes the palette's negativeEntryColor while the other two take zeroEntryColor.

I want this in the view and not in the row UI, because UI code binds to this class by property name: GameTools passes typeof(ProductAnalysisView) together with a property name and a label. Anything a row should show therefore needs to exist here as a plain property. That is why each cost gets a share, a share string and a color, and not one method that takes a cost kind as an argument, which such a binding probably could not use.

The main decision is what to divide by. The obvious candidate is totalCost, which sits right beside these properties. But that number comes from its own tracker call, GetTotalCost, and I would be assuming it is exactly the sum of the three parts. It probably is, but if it ever holds something extra, or is worked out differently, the shares would quietly fail to add up or could go above one.

So I divide by the sum of the three costs themselves, held in a small private property called combinedCost. The shares then add up to one by construction, apart from float rounding, whatever GetTotalCost contains. I keep the property private because a second public total next to totalCost would invite confusion, and its comment says why the two are separate. Whether they agree in practice still has to be checked against the tracker, but nothing here depends on the answer.

The remaining assumption is that the three figures are on the same basis, all for the whole range or all per unit. They are read from the same tracker with the same definition, so that is probably true, and it is worth confirming before the shares go on screen. If one were per unit and another a total, the shares would mislead however the denominator was chosen.

A product with no costs in the chosen range needs care. Dividing 0 by 0 in floats gives NaN rather than an exception, and rounding that to an int for display would produce nonsense. GetCostShare therefore returns 0 when the combined cost is approximately zero, using the same Mathf.Approximately test that GetColorForValue already applies. For costs of 0, 0 and 0, every share is 0 and every text is "0".

For the text I round to the nearest whole percent with Mathf.RoundToInt. Truncating would bias every share downwards, so the three texts would fall short of 100 more often. Rounding does not remove the effect: costs of 10, 10 and 10 give three shares of about 0.333 and three texts of "33", which add up to 99. Spreading the leftover point across the parts would make one of three equal costs look larger than the others, which seems worse to me, so I accept the gap.

The text carries no percent sign. A caller such as GameTools already supplies its own label in front of the value, so the unit can live in that label, and the property stays a bare number. A very small but real cost can round to "0"; the float share still holds the exact fraction for anyone who needs it.

The color cannot go through GetColorForValue. That method follows the sign of its input, so any positive cost would come back in positiveEntryColor, which is the wrong message for money spent and would not tell the three costs apart. I add GetColorForCost, which compares a cost with the largest of the three. The largest gets negativeEntryColor, since it weighs most on the product, and the rest get zeroEntryColor. Reusing the palette means ProductInfoUIView does not have to supply a new color.

Ties and empty products are the two edge cases for the color. When two costs are equally large, both are highlighted, because picking one by order would suggest a difference that is not there; with 10, 10 and 10 all three light up. When the largest cost is approximately zero, the method returns zeroEntryColor first, otherwise every zero would match the maximum and an idle product would show three highlighted entries.

The view keeps nothing, and I follow that. Each share reads its own cost once and then all three again through combinedCost, which makes four tracker calls, and each color makes four as well. That is more than the existing properties, but it means a share always follows whatever range SetTimeFilter last gave the tracker. Storing the costs would bring in the question of when to refresh them, which this class avoids today. If a long list proves slow, the place to deal with it is probably the tracker.

Two comments stop being true and need to change. The header says the string properties format the numbers as currency and the color properties map a value's sign to the palette; neither covers a percent text or a largest-cost highlight. The palette field's comment names GetColorForValue as the only user of its colors, and it now has a second one. The existing properties keep their names and their bodies, so current bindings keep getting what they get today.

A test should feed the tracker known costs and pin down the 30, 50 and 20 case for shares, texts and colors. It should also cover all zeros, to prove that no NaN leaks out and every color is neutral, a single non-zero cost, where the share is 1 and the text is "100", and a tie for largest where both entries are highlighted. One more check is worthwhile: change the tracker's figures between two reads and confirm that the share moves with them, since that is the behavior a future shortcut would most easily break.

@@ -2,9 +2,13 @@
  * Presents one product's statistics for a UI row. Each numeric property asks
  * ProductionStatsTracker afresh on every read, so its value follows whatever time range the
  * tracker was last given; ProductInfoUIView.SetTimeFilter sets that range. The string properties
- * format those numbers as currency, and the color properties map a value's sign to the palette
- * passed in at construction. Nothing is cached, so reading several properties calls the tracker
- * several times. The view only stores index, which the owning collection writes after each sort.
+ * format amounts as currency and ratios as whole percentages without a percent sign. The share
+ * properties relate the ingredients, production and distribution costs to the sum of the three.
+ * The profit and markup colors map a value's sign to the palette passed in at construction, while
+ * the cost colors use the same palette to single out the largest of the three costs. Nothing is
+ * cached, so reading several properties calls the tracker several times, and one share or cost
+ * color alone calls it four times. The view only stores index, which the owning collection writes
+ * after each sort.
  */
 using SVGImporter;
 using UnityEngine;
@@ -14,8 +18,9 @@
     public class ProductAnalysisView
     {
         /// <summary>
-        /// Source of the three sign colors used by GetColorForValue; ProductInfoUIView passes the
-        /// same palette object to every view it builds.
+        /// Source of the three sign colors used by GetColorForValue, two of which GetColorForCost
+        /// reuses to highlight the largest cost; ProductInfoUIView passes the same palette object
+        /// to every view it builds.
         /// </summary>
         private ProductInfoUIView.EntryColorPalette _colorPalette;
 
@@ -83,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of combinedCost that goes to ingredients: 30 beside a production cost of 50
+        /// and a distribution cost of 20 gives 0.3. It is 0 when there are no costs at all.
+        /// </summary>
+        public float ingredientsShare
+        {
+            get
+            {
+                return GetCostShare(ingredientsValue);
+            }
+        }
+
         public string ingredientsValueString
         {
             get
@@ -91,6 +108,25 @@
             }
         }
 
+        public string ingredientsShareString
+        {
+            get
+            {
+                return FormatShare(ingredientsShare);
+            }
+        }
+
+        /// <summary>
+        /// Highlighted when ingredients are the largest of the three costs, neutral otherwise.
+        /// </summary>
+        public Color ingredientsValueColor
+        {
+            get
+            {
+                return GetColorForCost(ingredientsValue);
+            }
+        }
+
         public float productionCost
         {
             get
@@ -99,6 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of combinedCost that goes to production, or 0 when there are no costs at all.
+        /// </summary>
+        public float productionShare
+        {
+            get
+            {
+                return GetCostShare(productionCost);
+            }
+        }
+
         public string productionCostString
         {
             get
@@ -107,6 +154,25 @@
             }
         }
 
+        public string productionShareString
+        {
+            get
+            {
+                return FormatShare(productionShare);
+            }
+        }
+
+        /// <summary>
+        /// Highlighted when production is the largest of the three costs, neutral otherwise.
+        /// </summary>
+        public Color productionCostColor
+        {
+            get
+            {
+                return GetColorForCost(productionCost);
+            }
+        }
+
         public float distributionCost
         {
             get
@@ -115,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Fraction of combinedCost that goes to distribution, or 0 when there are no costs at all.
+        /// </summary>
+        public float distributionShare
+        {
+            get
+            {
+                return GetCostShare(distributionCost);
+            }
+        }
+
         public string distributionCostString
         {
             get
@@ -123,6 +200,25 @@
             }
         }
 
+        public string distributionShareString
+        {
+            get
+            {
+                return FormatShare(distributionShare);
+            }
+        }
+
+        /// <summary>
+        /// Highlighted when distribution is the largest of the three costs, neutral otherwise.
+        /// </summary>
+        public Color distributionCostColor
+        {
+            get
+            {
+                return GetColorForCost(distributionCost);
+            }
+        }
+
         public float totalCost
         {
             get
@@ -136,6 +232,18 @@
             get
             {
                 return Currency.ToString(totalCost, CurrencyFormat.AUTO);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three costs that have a share. It is kept apart from totalCost, which the
+        /// tracker works out itself, so that the shares always add up to 1.
+        /// </summary>
+        private float combinedCost
+        {
+            get
+            {
+                return ingredientsValue + productionCost + distributionCost;
             }
         }
 
@@ -237,5 +345,38 @@
         {
             return Mathf.Approximately(value, 0f) ? (_colorPalette.zeroEntryColor) : (value > 0 ? (_colorPalette.positiveEntryColor) : (_colorPalette.negativeEntryColor));
         }
+
+        /// <summary>
+        /// Without any costs the share is 0, which avoids dividing zero by zero.
+        /// </summary>
+        private float GetCostShare(float cost)
+        {
+            float combined = combinedCost;
+            return Mathf.Approximately(combined, 0f) ? (0f) : (cost / combined);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole percentage, so 0.3 gives "30". Three rounded shares can
+        /// add up to slightly more or less than 100.
+        /// </summary>
+        private string FormatShare(float share)
+        {
+            return Mathf.RoundToInt(100f * share).ToString();
+        }
+
+        /// <summary>
+        /// The largest of the three costs gets the negative color and the others the zero color.
+        /// Costs that tie for largest are all highlighted; without any costs none is.
+        /// </summary>
+        private Color GetColorForCost(float cost)
+        {
+            float largest = Mathf.Max(ingredientsValue, Mathf.Max(productionCost, distributionCost));
+            if (Mathf.Approximately(largest, 0f))
+            {
+                return _colorPalette.zeroEntryColor;
+            }
+
+            return Mathf.Approximately(cost, largest) ? (_colorPalette.negativeEntryColor) : (_colorPalette.zeroEntryColor);
+        }
     }
 }
